Text-like entry fields report edits to the host inconsistently. A text box that the user edits and confirms with Enter reports the same value twice: once on Enter, and again when the focus leaves. Hint combos and masked boxes report their text every time the focus leaves, even when nothing was typed. Hosts that react to SetValueMember or Updated by saving, marking the record dirty or recomputing therefore see duplicate or spurious changes. Every text box, hint combo and masked box should report only a real change, and each change only once, whether it is confirmed by Enter or by leaving the field.

Three kinds of cells take free text: "text" builds a TextBox, "hinttext" builds an editable ComboBox, and "mask" builds a MaskedTextBox. All three report through ValueChanged, which raises SetValueMember and then Updated. They differ in when they report. Only the TextBox has any memory of what it last showed. FillText(Object, TextBox) stores the filled text in textboxValues_, and TextField_Changed compares against that on Leave. That is why an untouched text box stays silent.

The other paths have no such memory. For a ComboBox, TextField_Changed calls ValueChanged on every Leave. MaskedTextField_Changed does the same for the masked box, and the comment in Make says so outright: "Masked boxes report on every Leave, with no comparison against the last filled text." Tabbing through a form built from these cells therefore raises SetValueMember and Updated once for every hint combo and masked box passed, even if the user typed nothing.

The Enter path has its own flaw. TextField_KeyUp and MaskedTextField_KeyUp call ValueChanged directly and never touch textboxValues_, and the summary on TextField_KeyUp admits the result: leaving a changed TextBox after Enter reports the same text again. Take a text cell filled with "abc". The user types "abd" and presses Enter, then tabs away. Today the host receives "abd" twice, because textboxValues_ still holds "abc" when Leave comes. A masked cell filled with "12/05/2020" and merely tabbed through today sends "12/05/2020" to the host. The wanted result is one report for the first case and none for the second.

The class already declares comboValues_, which hints that someone meant to track combos the same way. I could fill that dictionary for hint combos and add a third one for masked boxes. That would mean three near-identical compare-and-record blocks, each tied to its own key type. The comparison is the same for all three controls, though: the last text recorded against the current Text. Control.Text is virtual and overridden by TextBox, ComboBox and MaskedTextBox alike. So I widen textboxValues_ from Dictionary<TextBox, string> to Dictionary<Control, string>. It is private, and FillText(Object, TextBox) keeps compiling unchanged because a TextBox is a Control. I leave comboValues_ where it is; it is simply not needed for this.

The comparison moves into one private helper, ReportTextIfChanged. It takes the control, reads its text, and does nothing when the recorded text equals it. Otherwise it records the text and passes it to ValueChanged with the control's Tag. All four handlers then delegate to it: TextField_Changed, MaskedTextField_Changed, TextField_KeyUp on Enter, and MaskedTextField_KeyUp on Enter. Make wires these handlers by name, so they keep their names and signatures.

The helper records the text before calling ValueChanged, whereas the old TextField_Changed recorded it afterwards. A SetValueMember handler that opens a dialog moves the focus, which can fire Leave on the same control while ValueChanged is still running. With the text recorded first, that nested Leave finds nothing new and does not report a second time.

Recording has to happen wherever the controls are filled, too, or the first Leave after a fill would still look like a change. FillText(Object, ComboBox) gains the same line its TextBox twin has. The "mask" branch of FillMembers records the masked box's Text after assigning it, not the raw value. The mask can reformat the value, and the later comparison is against Text. For the hint combo the recorded text is read after DataSource and Text are both set, so it is the text the user actually sees.

The handlers now take sender as Control and the helper checks for null. MaskedTextField_KeyUp and MaskedTextField_Changed used to dereference the cast result blindly. Since Make wires them only to masked boxes, this changes nothing in practice, but the helper no longer depends on that.

Some comments become false and need mending. These are the summary on textboxValues_, the comment in FillText(TextBox), the hinttext comment in Make about reporting on leaving and on Enter, the masked-box comment in Make, and the summaries of the four handlers.

Callers will notice a few differences, and all of them are the point of the change. Pressing Enter on unchanged text no longer raises SetValueMember and Updated. Leaving a field after a confirmed Enter no longer repeats the report. Hint combos and masked boxes stay silent when left untouched. A field that was never filled still reports on its first Leave, even when empty, because no text is recorded for it yet. Text boxes have always behaved that way.

Cancel is still not read on these paths. A host that rejects a value cannot make the field report the same text again unless it refills the member. Then FillMembers records the restored text, and typing the rejected text again counts as a change. filling_ is not consulted here. FillMembers sets Text without raising Leave or KeyUp, so there is nothing to mute.

A test should cover each case. Fill a text cell with "abc", change it to "abd", press Enter and then leave: exactly one SetValueMember carrying "abd". Fill a hint combo and leave it untouched: nothing. Fill a masked cell and leave it: nothing. Edit the masked cell and leave: one report with the masked Text. Press Enter twice without typing in between: only the first press reports. Finally, refill a member through FillMembers after a report, then leave without typing: nothing.

@@ -183,12 +183,14 @@
 		}
 		void FillText(Object value, TextBox te) {
 			te.Text = ObjectToText(value);
-			// Recording the filled text lets TextField_Changed tell on Leave whether the user
+			// Recording the filled text lets the Leave and Enter handlers tell whether the user
 			// really changed it.
 			textboxValues_[te] = te.Text;
 		}
 		void FillText(Object value, ComboBox te) {
 			te.Text = ObjectToText(value);
+			// Recorded like a TextBox, so a hint combo left untouched reports nothing.
+			textboxValues_[te] = te.Text;
 		}
 		/// <summary>
 		/// Only an exact List&lt;String&gt; or String[] is read; any other type, and null, gives an
@@ -443,7 +445,10 @@
 							if (GetValueMember != null) {
 								GetValueMember(this, go);
 							}
-							(c as MaskedTextBox).Text = (go.Value == null) ? "" : (string)go.Value;
+							MaskedTextBox mt = c as MaskedTextBox;
+							mt.Text = (go.Value == null) ? "" : (string)go.Value;
+							// The mask may reformat the value, so the text as shown is recorded.
+							textboxValues_[mt] = mt.Text;
 						}
 						else if (cell.Type == "combo") {
 							GetValueArgs go = new GetValueArgs();
@@ -529,10 +534,10 @@
 
         #region MAKE CONTROLS
         /// <summary>
-        /// Last text per TextBox, written by FillText and by TextField_Changed when it reports a
-        /// change.
+        /// Last text per text box, hint combo or masked box, written when FillMembers fills it and
+        /// whenever a Leave or Enter reports a change, so each edit is reported once.
         /// </summary>
-        Dictionary<TextBox, string> textboxValues_ = new Dictionary<TextBox, string>();
+        Dictionary<Control, string> textboxValues_ = new Dictionary<Control, string>();
 		Dictionary<ComboBox, Object> comboValues_ = new Dictionary<ComboBox, object>();
 
 		/// <summary>
@@ -598,7 +603,8 @@
 								h.MaxLength = cell.Length;
 							}
 							// A read-only hint box is disabled; an editable one with a member
-							// reports its text on leaving and on Enter.
+							// reports its text on leaving or on Enter when it differs from the
+							// last recorded text.
 							if (cell.Style.Contains("readonly") || ReadOnly) {
 								h.Enabled = false;
 							}
@@ -639,8 +645,8 @@
 								m.ReadOnly = true;
 							}
 							else if (cell.Member.Length > 0 && !ReadOnly) {
-								// Masked boxes report on every Leave, with no comparison against
-								// the last filled text.
+								// Masked boxes, like text boxes, report only when their text
+								// differs from the last filled or reported text.
 								m.Leave += new EventHandler(this.MaskedTextField_Changed);
 								m.KeyUp += new KeyEventHandler(this.MaskedTextField_KeyUp);
 							}
@@ -1101,59 +1107,51 @@
 			}
 		}
 		/// <summary>
-		/// Enter reports at once without updating textboxValues_, so leaving a changed TextBox
-		/// afterwards reports the same text again.
+		/// Enter reports like Leave: only text that differs from the last recorded one is sent, and
+		/// it is recorded, so leaving afterwards does not send the same text again.
 		/// </summary>
 		void TextField_KeyUp(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.Enter) {
-				TextBox tb = sender as TextBox;
-				if (tb != null) {
-					ValueChanged(tb.Text, tb.Tag);
-				}
-				else {
-					ComboBox cb = sender as ComboBox;
-					if (cb != null) {
-						ValueChanged(cb.Text, cb.Tag);
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Assumes the sender is a MaskedTextBox, as Make wires this only to those.
+				ReportTextIfChanged(sender as Control);
+			}
+		}
+		/// <summary>
+		/// Wired only to MaskedTextBox controls; reports like TextField_KeyUp.
 		/// </summary>
 		void MaskedTextField_KeyUp(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.Enter) {
-				MaskedTextBox tb = sender as MaskedTextBox;
-				ValueChanged(tb.Text, tb.Tag);
-			}
-		}
-		/// <summary>
-		/// A TextBox reports only when its text differs from the last recorded one: filled with
-		/// "abc" and left unchanged it sends nothing, changed to "abd" it sends and records "abd".
-		/// A hint combo reports on every Leave.
+				ReportTextIfChanged(sender as Control);
+			}
+		}
+		/// <summary>
+		/// Text boxes and hint combos report only when their text differs from the last recorded
+		/// one: filled with "abc" and left unchanged they send nothing, changed to "abd" they send
+		/// and record "abd".
 		/// </summary>
 		void TextField_Changed(object sender, EventArgs e) {
-			TextBox tb = sender as TextBox;
-			if (tb != null) {
-				if (!textboxValues_.ContainsKey(tb) || textboxValues_[tb] != tb.Text) {
-					ValueChanged(tb.Text, tb.Tag);
-					textboxValues_[tb] = tb.Text;
-				}
-			}
-			else {
-				ComboBox cb = sender as ComboBox;
-				if (cb != null) {
-					ValueChanged(cb.Text, cb.Tag);
-				}
-			}
-		}
-		/// <summary>
-		/// Reports on every Leave, even when the text has not changed.
+			ReportTextIfChanged(sender as Control);
+		}
+		/// <summary>
+		/// Reports like TextField_Changed, comparing against the last filled or reported text.
 		/// </summary>
 		void MaskedTextField_Changed(object sender, EventArgs e) {
-			MaskedTextBox tb = sender as MaskedTextBox;
-			ValueChanged(tb.Text, tb.Tag);
-
+			ReportTextIfChanged(sender as Control);
+
+		}
+		/// <summary>
+		/// Sends the control's text through ValueChanged when no text is recorded for it yet or the
+		/// recorded text differs. The text is recorded before it is sent, so a Leave raised while
+		/// the host handles the report does not send it again.
+		/// </summary>
+		void ReportTextIfChanged(Control c) {
+			if (c != null) {
+				string text = c.Text;
+				string last;
+				if (!textboxValues_.TryGetValue(c, out last) || last != text) {
+					textboxValues_[c] = text;
+					ValueChanged(text, c.Tag);
+				}
+			}
 		}
 
 		#endregion
